The team tests cover a full team, but nothing checks the place just below that limit. A player who takes the last free place, or one that a leaving mate has just freed, should get into the team, and no test says so. The set-up joins sent straight to the server also have their answers ignored. A refused mate therefore goes unnoticed, and the full-team and swap cases may run on a smaller team than they claim. Please cover the last free place, and make a wrong set-up fail where it happens.

The full-team set-up creates a team with key 15 and then sends two joins with key 16, throwing both replies away. The swap test does the same for its first mate and for the newcomer. A join can be refused, and the reply carries a code that would say so, but none of these places reads it. A set-up that goes wrong is only noticed if some later check happens to trip over it.

For the full team, that later check can miss the mistake. Suppose the server stand-in wrongly treated a team as full at two members. The leader and "full-mate0" would fill it, "full-mate1" would be refused without a word, and the panel's player would then be refused as well, so the Label_Full tip would probably still appear. The case would pass with a limit of two as readily as with the three its set-up describes. With the reply checked, the same fault stops the test at the second mate, because the code is not 0.

The swap test has a similar hole. It joins first, steps the engine, then sends first's leave and second's join before the next step. Nothing in between confirms that "swap-first" ever sat in slot 1. If that join were refused, the newcomer would simply arrive in an empty slot, and a later check on the newcomer's name would probably hold although no swap took place. I want the slot to read "swap-first" and m_btnStart to be active before the swap begins, so that the starting state is a fact and not an assumption.

I put the checked join into TeamUi as one small helper taking the player and the group id. Checking inside Call itself is tempting, but Call is general: other test files send it keys such as 12, 80, 83 and 95, and a caller may want to look at a refusal. Call therefore keeps returning whatever the server says, and only joins meant to succeed go through the stricter helper. The leaves stay as plain calls. I know less about what their reply holds, and a leave that fails leaves the old member in place, which the states checked afterwards should reveal.

Checking the set-up still says nothing about the accepting side of the limit, so I add a theory with two cases. In the first, a leader and one mate are in the team and the panel's player types the code, making three. In the second, another mate joins, which fills the team, and leaves again before the panel opens. The two differ in what they can catch: a limit that is one too low breaks both, while a member count that only ever grows breaks only the second. If members were counted by joins alone, that second team would still stand at three and turn the player away.

In both cases the expected end is the same. After thirty frames UI_Team is on top of the stack, TeamManager holds the typed code as its TeamId, and the player is not the captain. The last check matters because a player who had somehow created a team of his own would also have the team panel open, and the id and the captain flag together rule that out. I take it that TeamId is filled with the group id on joining, as it probably is on creating.

Some small things follow. The comment on the group fragment says that "1}" or "3}" completes it, and once both joins use the helper only the leave needs it, so the comment has to say that. The device names in the new theory differ between its cases, because a repeated device would probably come back as the same player, still tied to the earlier team.

The helper sends the same content as the joins it replaces, with opType 1 and no skinId, so the server sees the same requests as before. What a reader gains is the point of failure: a refused mate now shows up as a code that is not 0 on the join itself, and not as a puzzling label or tip many frames later.

@@ -35,6 +35,14 @@
         // The nickname is the device name, which is what the team panel shows in a member's slot,
         // e.g. "mate-device".
         return (int)Call(10, "{\"hardid\":\"" + device + "\",\"nickName\":\"" + device + "\",\"icon\":1}")["data"];
+    }
+
+    public static void Join(int userId, string groupId)
+    {
+        // For a set-up join that has to succeed: a refusal fails the test here, not at a later
+        // check that may pass with a smaller team.
+        JsonNode reply = Call(16, "{\"userId\":" + userId + ",\"groupId\":\"" + groupId + "\",\"opType\":1}");
+        Assert.Equal(0, (int)reply["code"]);
     }
 
     public static GameObject Label(TeamTipsEasy tips, string label)
@@ -113,18 +121,21 @@
         UICamera.Click(panel.createBtn.gameObject);
         GameRun.Frames(30);
         TeamPanelManager team = UIManager.GetUI(UIType.UI_Team).GetComponent<TeamPanelManager>();
-        // The fragment ends at "opType":, so appending "1}" or "3}" completes the JSON.
+        // The fragment ends at "opType":, so appending "3}" completes the JSON of a leave.
         string group = ",\"groupId\":\"" + TeamManager.Instance.TeamId + "\",\"opType\":";
         int first = TeamUi.Player("swap-first"), second = TeamUi.Player("swap-second");
-        TeamUi.Call(16, "{\"userId\":" + first + group + "1}");
+        TeamUi.Join(first, TeamManager.Instance.TeamId);
         EngineLoop.Step(0.6f);
         GameRun.Frames(10);
         EngineLoop.Step(0.6f);
         GameRun.Frames(1);
+        // The first mate must hold the slot, or the next refresh would see a plain join, not a swap.
+        Assert.Equal("swap-first", team.m_labelMemberName_1.text);
+        Assert.True(team.m_btnStart.gameObject.activeSelf);
 
         // The leave and the join both go in before the engine steps, so one refresh sees the swap.
         TeamUi.Call(16, "{\"userId\":" + first + group + "3}");
-        TeamUi.Call(16, "{\"userId\":" + second + group + "1}");
+        TeamUi.Join(second, TeamManager.Instance.TeamId);
         EngineLoop.Step(0.6f);
         GameRun.Frames(10);
         EngineLoop.Step(0.6f);
@@ -139,6 +150,34 @@
         // With the captain alone, m_btnStart is hidden and m_btnStart2 is shown.
         Assert.False(team.m_btnStart.gameObject.activeSelf);
         Assert.True(team.m_btnStart2.gameObject.activeSelf);
+    }
+
+    // One place short of full: a leader with one mate still takes the panel's player, and so does a
+    // team that was full until its second mate left.
+    [Theory]
+    [InlineData("last", false)]
+    [InlineData("freed", true)]
+    public void TheLastFreePlaceCanBeJoined(string name, bool wasFull)
+    {
+        GameRun.Boot();
+        int leader = TeamUi.Player(name + "-leader");
+        string code = (string)TeamUi.Call(15, "{\"userId\":" + leader + ",\"groupId\":\"\",\"roomType\":1}")["data"]["groupId"];
+        TeamUi.Join(TeamUi.Player(name + "-mate"), code);
+        if (wasFull)
+        {
+            int leaver = TeamUi.Player(name + "-leaver");
+            TeamUi.Join(leaver, code);
+            TeamUi.Call(16, "{\"userId\":" + leaver + ",\"groupId\":\"" + code + "\",\"opType\":3}");
+        }
+        CreateTeamPanelManager panel = OpenCreatePanel();
+        panel.teamIDInput.value = code;
+        UICamera.Click(panel.joinBtn.gameObject);
+        GameRun.Frames(30);
+
+        Assert.Equal(UIType.UI_Team, UIManager.GetStackTopUIType());
+        // The typed team, joined as a member, not a new one of the player's own.
+        Assert.Equal(code, TeamManager.Instance.TeamId);
+        Assert.False(TeamManager.Instance.IsCaptain);
     }
 
     // The join errors the panel checks: an empty code (no request), a team that doesn't exist, a
@@ -159,7 +198,7 @@
             code = (string)TeamUi.Call(15, "{\"userId\":" + leader + ",\"groupId\":\"\",\"roomType\":1}")["data"]["groupId"];
             // Only the full case adds two mates before the panel tries to join.
             for (int i = 0; label == "Label_Full" && i < 2; i++)
-                TeamUi.Call(16, "{\"userId\":" + TeamUi.Player("full-mate" + i) + ",\"groupId\":\"" + code + "\",\"opType\":1}");
+                TeamUi.Join(TeamUi.Player("full-mate" + i), code);
         }
         CreateTeamPanelManager panel = OpenCreatePanel();
         panel.teamIDInput.value = code;
